Chart panels remember settings per symbol, but all of them share one memory. When two charts have both visited a symbol, the one coming back to it gets whatever the other left behind, and a specialised chart panel can even receive the settings of an ordinary one.

A panel returning to a symbol should get back its own settings. If it has none, it may take over the list last stored for that symbol, unless a different kind of panel stored it; otherwise it keeps its current settings. Long sessions must not make a panel's own memory grow without limit.

The fault sits in how a symbol switch saves and restores settings. On the way out of a symbol, OnSymbolControllerValueChanged writes SettingsForSymbol into SettingsForSymbolCacheActive under the outgoing symbol. At the end of the switch it looks up the incoming symbol in the same place and assigns what it finds to Settings. The field settingsForSymbolCacheActive is a static dictionary keyed by symbol alone, so there is one slot per symbol for the whole process, and the last panel to leave a symbol owns that slot.

Two ordinary charts, A and B, show the effect. A leaves symbol X and stores list a1. B then leaves X and stores b1, which replaces a1. When A comes back to X, the lookup returns b1, and A takes on B's settings. Nothing the user did in A asked for that, and a1 is no longer in the map.

It is worse across kinds. OrderFlowSurfacePanel and TPOChartPanel both derive from ChartPanel, so unless they replace the symbol handling they write into the same slots. If a TPO panel was the last to leave X, an ordinary chart arriving there is handed a list written for a different panel. Some of those items probably mean nothing to it, and others may mean something slightly different.

The simplest cure would be to make the dictionary an instance field. I don't want that, for two reasons. SettingsForSymbolCacheActive is the name the rest of the class knows, and it may well be static, so changing the field underneath it could break code outside this switch. It would also take away something useful: a freshly opened chart that picks up the settings last used for a symbol on another chart of the same kind.

So I go for two levels. Each panel gets its own memory, which is asked first. The shared map stays, is still written on every departure, and serves only as a fallback. Anything that goes through SettingsForSymbolCacheActive keeps seeing the content this method writes today, which is the last list stored for each symbol. With A and B as above, A's own memory still holds a1 after B's write, so A returns to a1. B returns to b1, and a third ordinary chart that has never left X gets b1 from the shared map, as it does now.

The fallback has to know what kind of panel wrote a list, and the map's value type leaves no room for that. A second dictionary from symbol to kind could drift out of step if some other code replaces an entry. I prefer to attach the kind to the list object itself with a ConditionalWeakTable. The mark then belongs to exactly the list that was stored, and it does not keep the list alive once the map and the panels have let go of it. This needs the System.Runtime.CompilerServices import.

A list without a mark was stored by something other than this method. I accept it, because that is what happens now and there is no evidence that it belongs to the wrong kind. Whether any such writer exists still has to be checked, along with any code that clears the shared map to reset things: a panel's own memory would outlive such a clearing. A null list cannot be a key in the table, so it gets no mark and passes through as it does today.

The kind itself is the runtime type by default, exposed as the protected virtual SymbolSettingsKind. That fits the class, where AllowedLinkingScopes is already a protected virtual property for derived panels to adjust. A derived panel whose settings really are interchangeable with the ordinary chart's can say so by returning that type. With the default, a TPO list t1 in the slot for X is refused by an ordinary chart, which then keeps the settings it has, just as it does for a symbol nobody has stored.

One limit remains. The shared map still has a single slot per symbol, so if an ordinary chart stores b1 and a TPO panel then stores t1, a new ordinary chart finds only t1 and takes nothing. Keeping one shared map per kind would cure that, but then the existing map would be written and never read here, and two shared stores would have to be explained. Keeping its current look is a mild outcome for a panel that has no history with the symbol.

A memory per panel multiplies what can be held, so it needs a bound. I set it at 50 symbols and drop the one left longest ago. A dropped symbol is not necessarily lost, since the fallback may still find the shared entry. The shared map stays unbounded as it is; trimming it would alter what other users of the property find, and that is a separate decision.

The bound has a trap in its timing. The outgoing symbol is stored before the incoming one is looked up, and that order has to stay, because a symbol that is pushed again must first save and then find its own current settings. Suppose a panel has left S1 to S50, shows S51 and goes back to S1. Storing S51 makes 51 entries, and trimming at that moment would throw away S1 just before it is needed. So Store never trims, and TryRecallSymbolSettings calls Trim only after the lookup. S1 is found, then dropped, and it is stored afresh when the panel leaves it. Switching to no symbol skips the lookup and so the trimming, but nothing is stored when leaving an empty symbol either, so the overshoot never exceeds one.

The error handling should not change. A failure while restoring is logged today and the switch completes, so I move that try block as it is into RestoreSymbolSettings, with the lookup still inside it. The save stays outside any try and still runs before currentSymbol is overwritten. The toolbar's event handler keeps calling OnSymbolControllerValueChanged with the same argument, and its signature stays. Because the method is virtual, I also note in its documentation that an override which skips the base call gets neither the save nor the restore.

Tests should pin down the two-chart case first: A gets a1 and B gets b1, whichever left X last. Next come the fallback cases: a new panel of the same kind receives the shared list, a panel of another kind does not, and an unmarked list is still accepted. For the bound, the S1 to S51 walk should restore S1 from the panel's own memory, and with nothing else visited a later return to S2 should find it there too, since S1 was the oldest entry and the only one dropped.

What a user will notice is limited. A chart stops changing its look because of what another chart did on a symbol it has in its own memory, and ordinary and specialised panels stop exchanging settings. Someone who relied on the latest chart's look following the symbol into every open chart loses that wherever the chart already has its own memory of it, and this is precisely the behaviour that is meant to go. The file's opening comment and the one on the static map both describe the old rule, so they have to be brought into line.

@@ -3,8 +3,10 @@
  * time-and-sales and power-trades panels, and the linking service. A symbol change goes through
  * the CurrentSymbol setter, either to the toolbar symbol item or straight to
  * OnSymbolControllerValueChanged. That method saves the outgoing symbol's settings, publishes the
- * new symbol, sends it to the chart controller and sub-panels, and restores any cached settings
- * for it. Order requests and order parameters go to the analysis tab through InvokeMethod and
+ * new symbol, sends it to the chart controller and sub-panels, and restores settings remembered
+ * for it: the panel's own if it has any, otherwise the list last stored for the symbol unless a
+ * different kind of panel stored it.
+ * Order requests and order parameters go to the analysis tab through InvokeMethod and
  * GetSharedPropertyValue. The static GeneralSettings property saves and loads the state that all
  * panels share: drawing-tool settings, power-trades presets, the close-confirmation flag and
  * global drawings.
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using TradingPlatform.BusinessLayer;
     using TradingPlatform.BusinessLayer.Chart;
     using TradingPlatform.BusinessLayer.Native;
@@ -49,6 +52,11 @@
         private const int MaximumWidth = 4;
         private const int MinimumWidth = 5;
 
+        /// <summary>
+        /// Number of symbols whose settings one panel keeps for itself.
+        /// </summary>
+        private const int MaximumRememberedSymbols = 50;
+
         protected SidebarManager sidebarManager;
         protected VolumeAnalisisBar VolumeAnalisisBar;
         protected ToolBarRenderer topToolBarRenderer;
@@ -107,10 +115,23 @@
         private TimeZone timeZone;
 
         /// <summary>
-        /// Static, so every chart panel in the process shares one map from symbol to settings list,
-        /// and one panel's switch can restore settings another panel stored.
+        /// Static, so every chart panel in the process shares one map from symbol to settings list.
+        /// Each symbol has one slot, holding the list stored last, whichever panel stored it. A
+        /// panel turns to this map only for symbols missing from its own symbolSettingsMemory.
         /// </summary>
         private static Dictionary<Symbol, IList<SettingItem>> settingsForSymbolCacheActive = new Dictionary<Symbol, IList<SettingItem>>();
+
+        /// <summary>
+        /// Tells which kind of panel a stored settings list came from. The mark hangs on the list
+        /// object itself, so it cannot drift away from the shared map, and it does not keep a list
+        /// alive that nobody else holds.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IList<SettingItem>, Type> settingsPanelKinds = new ConditionalWeakTable<IList<SettingItem>, Type>();
+
+        /// <summary>
+        /// Settings this very panel had when it left a symbol. Other panels never write here.
+        /// </summary>
+        private readonly SymbolSettingsMemory symbolSettingsMemory = new SymbolSettingsMemory(MaximumRememberedSymbols);
 
         #region [SETTINGS]
 
@@ -291,13 +312,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies a symbol change to the whole panel. Settings are remembered for the outgoing
+        /// symbol at the start and restored for the incoming one at the end, so an override that
+        /// does not call the base method gets neither.
+        /// </summary>
         protected virtual void OnSymbolControllerValueChanged(Symbol value)
         {
             // Must run before currentSymbol is overwritten, otherwise the outgoing settings would
             // be stored under the incoming symbol's key.
             if (CurrentSymbol is not null)
             {
-                SettingsForSymbolCacheActive[CurrentSymbol] = SettingsForSymbol;
+                RememberSymbolSettings(CurrentSymbol, SettingsForSymbol);
             }
 
             currentSymbol = value;
@@ -333,11 +359,37 @@
 
             UpdateMouseTradingButton();
 
+            RestoreSymbolSettings();
+        }
+
+        #endregion ISymbolsMappingDependency
+
+        #region Symbol settings
+
+        /// <summary>
+        /// Stores the settings both in this panel's own memory and in the shared map. A later write
+        /// by another panel replaces only the shared entry.
+        /// </summary>
+        private void RememberSymbolSettings(Symbol symbol, IList<SettingItem> settings)
+        {
+            // Marked before it becomes reachable through the shared map, because a list without a
+            // mark is accepted by every kind of panel.
+            MarkPanelKind(settings);
+
+            symbolSettingsMemory.Store(symbol, settings);
+            SettingsForSymbolCacheActive[symbol] = settings;
+        }
+
+        /// <summary>
+        /// Applies the settings remembered for the current symbol, if there are any. Without them
+        /// the panel keeps the settings it has. A failure is logged so the symbol switch still
+        /// completes.
+        /// </summary>
+        private void RestoreSymbolSettings()
+        {
             try
             {
-                // Restores settings cached earlier for the incoming symbol, if there are any. A
-                // failure is logged so the symbol switch still completes.
-                if (CurrentSymbol is not null && SettingsForSymbolCacheActive.TryGetValue(CurrentSymbol, out var currentSettings))
+                if (CurrentSymbol is not null && TryRecallSymbolSettings(CurrentSymbol, out var currentSettings))
                 {
                     Settings = currentSettings;
                 }
@@ -348,7 +400,54 @@
             }
         }
 
-        #endregion ISymbolsMappingDependency
+        /// <summary>
+        /// Looks in this panel's own memory first. Only a symbol missing there is looked up in the
+        /// shared map, and a list left by a different kind of panel is refused. The out value is
+        /// meaningful only when the method returns true.
+        /// </summary>
+        private bool TryRecallSymbolSettings(Symbol symbol, out IList<SettingItem> settings)
+        {
+            var isRemembered = symbolSettingsMemory.TryGet(symbol, out settings);
+
+            // Trimmed after the lookup. The outgoing symbol has just been stored, and trimming at
+            // that point could drop the very symbol the panel is returning to.
+            symbolSettingsMemory.Trim();
+
+            if (isRemembered)
+            {
+                return true;
+            }
+
+            return SettingsForSymbolCacheActive.TryGetValue(symbol, out settings) && IsFromSamePanelKind(settings);
+        }
+
+        /// <summary>
+        /// Attaches this panel's kind to the list. A null list cannot carry a mark.
+        /// </summary>
+        private void MarkPanelKind(IList<SettingItem> settings)
+        {
+            if (settings is null)
+            {
+                return;
+            }
+
+            // Add throws for a list that already has a mark, so an old one is taken off first.
+            settingsPanelKinds.Remove(settings);
+            settingsPanelKinds.Add(settings, SymbolSettingsKind);
+        }
+
+        /// <summary>
+        /// A list without a mark was not stored by RememberSymbolSettings, so nothing speaks
+        /// against it and it is accepted.
+        /// </summary>
+        private bool IsFromSamePanelKind(IList<SettingItem> settings)
+        {
+            return settings is null
+                || !settingsPanelKinds.TryGetValue(settings, out var panelKind)
+                || panelKind == SymbolSettingsKind;
+        }
+
+        #endregion Symbol settings
 
         private bool isDisposed;
 
@@ -571,6 +670,14 @@
         };
 
         /// <summary>
+        /// Panels of the same kind may take over each other's settings for a symbol they have no
+        /// memory of themselves. By default only panels of exactly the same class are of one kind.
+        /// A derived panel whose settings are interchangeable with those of another class can
+        /// override it to return that class.
+        /// </summary>
+        protected virtual Type SymbolSettingsKind => GetType();
+
+        /// <summary>
         /// Returns the tab's shared parameters as they are, without setting SendingSource as the
         /// OrderType overload does.
         /// </summary>
@@ -596,5 +703,58 @@
         }
 
         #endregion Chart Visual Trading
+
+        /// <summary>
+        /// Settings of one panel by symbol, limited to the symbols it left most recently. Store
+        /// may go over the limit, and the surplus stays until Trim is called, so that the caller
+        /// can still read an old entry after storing a new one.
+        /// </summary>
+        private sealed class SymbolSettingsMemory
+        {
+            private readonly int capacity;
+
+            private readonly Dictionary<Symbol, IList<SettingItem>> settingsBySymbol = new Dictionary<Symbol, IList<SettingItem>>();
+
+            /// <summary>
+            /// Holds each stored symbol once, the one left longest ago first.
+            /// </summary>
+            private readonly List<Symbol> leaveOrder = new List<Symbol>();
+
+            public SymbolSettingsMemory(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Replaces what was stored for the symbol and makes it the most recent one.
+            /// </summary>
+            public void Store(Symbol symbol, IList<SettingItem> settings)
+            {
+                settingsBySymbol[symbol] = settings;
+                leaveOrder.Remove(symbol);
+                leaveOrder.Add(symbol);
+            }
+
+            /// <summary>
+            /// Does not touch the order: a symbol that is shown again moves to the end when the
+            /// panel leaves it.
+            /// </summary>
+            public bool TryGet(Symbol symbol, out IList<SettingItem> settings)
+            {
+                return settingsBySymbol.TryGetValue(symbol, out settings);
+            }
+
+            /// <summary>
+            /// Drops the symbols left longest ago until the limit is met.
+            /// </summary>
+            public void Trim()
+            {
+                while (leaveOrder.Count > capacity)
+                {
+                    settingsBySymbol.Remove(leaveOrder[0]);
+                    leaveOrder.RemoveAt(0);
+                }
+            }
+        }
     }
 }
